The Birds Party tests build boards as flat runs of numbers, such as `free[0] = free[6] = free[13] = 8` or `Quiet.Skip(4)`. The reader has to work out in their head which column and row each number lands in. The checks then read the board back only one column at a time. I want a board to be written the way the table shows it, one "3 3 3 3" string per column from the bottom up, and a whole board to be checkable in one line. With that in place, I also want to cover a spin whose cascade wins a second time, which no test does today.

The stand-in server takes the next boards as one queue of integers. NextSymbols fills that queue, and the tests build its argument in different ways. Quiet is a literal of sixteen numbers. The first test concatenates `new[] { 3, 3, 3, 3 }` with `Quiet.Skip(4)` and the four new symbols. The free-game test clones Quiet and overwrites indexes 0, 6 and 13 with 8. The class comment says the order is column by column from the bottom, four columns of four, then each cascade stage's new symbols. Every reader has to redo that arithmetic to see the board. For example, index 13 is column 3, second from the bottom.

The reading side already uses a friendlier form. `TextAt(Table + "m_MidSpriteScp/mColumns/0")` gives a column as space-separated symbols from the bottom up, like "3 3 3 3". The first test checks column 1 as "2 1 2 1", which is exactly Quiet's second group of four. So the table's own text and the server's queue use the same order. The natural notation for building a board is the one the table prints.

I want three small helpers beside NextSymbols. Columns takes column strings and flattens them into the int array NextSymbols wants, splitting on spaces and parsing each symbol. Column(i) is a short reader for the long mColumns path. AssertBoard checks columns left to right against the given strings. AssertBoard checks only as many columns as it is given, so it works for the four-column first stage and the five-column second stage alike.

I use a lambda for the parse rather than `Select(int.Parse)`. The method group has several overloads, and inference on it is fragile across compiler versions.

Quiet becomes `Columns("1 2 1 2", "2 1 2 1", "1 2 1 2", "2 1 2 1")`. This yields the same sixteen numbers in the same order: 1 2 1 2, 2 1 2 1, 1 2 1 2, 2 1 2 1. A static readonly field may call a static method in its initializer, so nothing else around it moves. Its comment stays true.

The first test's board becomes `Columns("3 3 3 3", "2 1 2 1", "1 2 1 2", "2 1 2 1", "4 5 6 7")`. `Quiet.Skip(4)` gives 2 1 2 1 1 2 1 2 2 1 2 1, which is the three middle strings, so the server gets the same queue. The test used to check only column 1 after the cascade. Now it checks the whole settled board: "4 5 6 7" in column 0 and Quiet's columns elsewhere. That checks more, never less. The win formula in its comment, 10 * 3 * (4 - 3) = 30, is untouched.

The missing case is a cascade that wins twice. Today the first test's cascade stops after one removal. The ten-groups test cascades many times but only with full boards, so it never shows a single column refilling into a fresh win. The new case queues four 3s in column 0 with Quiet's other columns, then "4 4 4 4" as the first refill, then "5 6 5 6" as the second. The second refill settles because column 1's bottom-to-top is 2 1 2 1, with no 4, 5 or 6 to join.

By the formula the first test's comment uses, bet times symbol times (count − 3), the two wins are 10 * 3 * 1 = 30 and 10 * 4 * 1 = 40. The ten-groups test shows the total win adding up across cascades: 1950 is the sum over all ten boards. So the expected total win is "70", and the balance is 10000 − 10 + 70 = 10060, shown as "10,060".

The new test waits for column 0 to read "4 4 4 4" and then "5 6 5 6", the way the first test waits for its 3s and then "4 5 6 7". It then checks the settled board, the total win, the coin text and the server's stored coins. I leave mOverrideText out of this case. Nothing in the file pins what it should read after a second cascade, and guessing would test my assumption rather than the game.

The stage-two part of the ten-groups test already waits for column 4 to read "1 2 1 2 1" and then for Still. Its board comes from `1 + (i / 5 + i % 5) % 2` over 25 symbols, so column c, row k is 1 + (c + k) % 2. That gives "1 2 1 2 1" for columns 0, 2 and 4 and "2 1 2 1 2" for columns 1 and 3. After Still, the test now checks all five, which confirms the fifth column exists and the whole checkerboard landed, not just the last column.

In the free-game test, the hand-patched indexes become `Columns("8 2 1 2", "2 1 8 1", "1 2 1 2", "2 8 2 1")`. These are the same numbers: index 0 is the bottom of column 0, index 6 is column 1 third from the bottom, and index 13 is column 3 second from the bottom. Before waiting for the "Free Game" stage, the test now waits for those three columns to show their 8s. This proves the trigger board was drawn as queued before the free spins replace it. I wait on all three together, since columns may not all change in the same step. Once the free game is over and the table is still, the last free spin's board is Quiet, so AssertBoard checks that too.

None of this changes what the server receives in any existing test, because every rewritten board flattens to the numbers it replaces. The request counts, coin values and tips those tests check stay exactly as they are. The helpers are private to the class and read only what TextAt already reads, so nothing outside the file depends on them.

@@ -16,12 +16,25 @@
         const string Tips = "UIRoot/UITipsPage/mContentText";
 
         /// <summary>A board with no group to win: 1 and 2 in turn, shifted each column.</summary>
-        static readonly int[] Quiet = { 1, 2, 1, 2, 2, 1, 2, 1, 1, 2, 1, 2, 2, 1, 2, 1 };
+        static readonly int[] Quiet = Columns("1 2 1 2", "2 1 2 1", "1 2 1 2", "2 1 2 1");
 
         static void NextSymbols(params int[] symbols)
         {
             Server.BirdsPartyNextSymbols.Clear();
             foreach (int s in symbols) Server.BirdsPartyNextSymbols.Enqueue(s);
+        }
+
+        /// <summary>Symbols for the server's next boards, written as the table shows its columns ("3 3 3 3", from the
+        /// bottom up): each string one column, then each cascade stage's new symbols in the same way.</summary>
+        static int[] Columns(params string[] columns) =>
+            columns.SelectMany(c => c.Split(' ').Select(s => int.Parse(s))).ToArray();
+
+        static string Column(int i) => TextAt(Table + "m_MidSpriteScp/mColumns/" + i);
+
+        /// <summary>Checks the board's columns, left to right, as the table shows them.</summary>
+        static void AssertBoard(params string[] columns)
+        {
+            for (int i = 0; i < columns.Length; i++) Assert.Equal(columns[i], Column(i));
         }
 
         static int Requests(int subCmd) =>
@@ -58,19 +71,36 @@
             Assert.Equal("10,000", TextAt(Table + "m_PlayerInfoScp/mCoinText"));
 
             // column 0 is four 3s: they go (10 * 3 * (4 - 3) = 30), 4 5 6 7 fall in, and nothing more wins
-            NextSymbols(new[] { 3, 3, 3, 3 }.Concat(Quiet.Skip(4)).Concat(new[] { 4, 5, 6, 7 }).ToArray());
-            UnityPlayer.Click(Spin);
-            StepUntil(() => TextAt(Table + "m_MidSpriteScp/mColumns/0") == "3 3 3 3");
+            NextSymbols(Columns("3 3 3 3", "2 1 2 1", "1 2 1 2", "2 1 2 1", "4 5 6 7"));
+            UnityPlayer.Click(Spin);
+            StepUntil(() => Column(0) == "3 3 3 3");
             Assert.Equal("...", TextAt(Spin + "/mStateText"));
-            StepUntil(() => TextAt(Table + "m_MidSpriteScp/mColumns/0") == "4 5 6 7");
-            StepUntil(Still);
-            Assert.Equal("2 1 2 1", TextAt(Table + "m_MidSpriteScp/mColumns/1"));
+            StepUntil(() => Column(0) == "4 5 6 7");
+            StepUntil(Still);
+            AssertBoard("4 5 6 7", "2 1 2 1", "1 2 1 2", "2 1 2 1");
             Assert.Equal("30", TextAt(Ui + "mTotalWinText"));
             Assert.Equal("x1", TextAt(Ui + "mOverrideText"));
             Assert.Equal("10,020", TextAt(Table + "m_PlayerInfoScp/mCoinText"));
             Assert.Equal(10020, Server.CoinOf(account));
         }
 
+        /// <summary>A cascade that wins again: four 3s go, four 4s fall in and go too, and 5 6 5 6 settle the board.</summary>
+        [Fact]
+        public void ACascadeThatWinsAgainAddsBothWins()
+        {
+            string account = EnterTable(10000);
+            // 10 * 3 * (4 - 3) = 30, then 10 * 4 * (4 - 3) = 40
+            NextSymbols(Columns("3 3 3 3", "2 1 2 1", "1 2 1 2", "2 1 2 1", "4 4 4 4", "5 6 5 6"));
+            UnityPlayer.Click(Spin);
+            StepUntil(() => Column(0) == "4 4 4 4");
+            StepUntil(() => Column(0) == "5 6 5 6");
+            StepUntil(Still);
+            AssertBoard("5 6 5 6", "2 1 2 1", "1 2 1 2", "2 1 2 1");
+            Assert.Equal("70", TextAt(Ui + "mTotalWinText"));
+            Assert.Equal("10,060", TextAt(Table + "m_PlayerInfoScp/mCoinText"));
+            Assert.Equal(10060, Server.CoinOf(account));
+        }
+
         /// <summary>Ten groups of more than five move the board to the next stage (five columns); here one spin's
         /// cascade of ten full boards, 1s and 2s in turn.</summary>
         [Fact]
@@ -88,8 +118,9 @@
 
             NextSymbols(Enumerable.Range(0, 25).Select(i => 1 + (i / 5 + i % 5) % 2).ToArray());
             UnityPlayer.Click(Spin);
-            StepUntil(() => TextAt(Table + "m_MidSpriteScp/mColumns/4") == "1 2 1 2 1");
-            StepUntil(Still);
+            StepUntil(() => Column(4) == "1 2 1 2 1");
+            StepUntil(Still);
+            AssertBoard("1 2 1 2 1", "2 1 2 1 2", "1 2 1 2 1", "2 1 2 1 2", "1 2 1 2 1");
         }
 
         [Fact]
@@ -145,11 +176,11 @@
         public void ThreeFreeSymbolsRunTenFreeSpinsThatCannotBeLeft()
         {
             string account = EnterTable(10000);
-            int[] free = (int[])Quiet.Clone();
-            free[0] = free[6] = free[13] = 8;
+            int[] free = Columns("8 2 1 2", "2 1 8 1", "1 2 1 2", "2 8 2 1"); // three 8s, in columns 0, 1 and 3
             NextSymbols(free.Concat(Enumerable.Repeat(Quiet, 10).SelectMany(b => b)).ToArray());
             int before = Requests(2);
             UnityPlayer.Click(Spin);
+            StepUntil(() => Column(0) == "8 2 1 2" && Column(1) == "2 1 8 1" && Column(3) == "2 8 2 1");
             StepUntil(() => TextAt(Ui + "mStageText") == "Free Game");
             Assert.Equal("x1", TextAt(Ui + "mOverrideText"));
 
@@ -161,6 +192,7 @@
             Assert.Equal(before + 10, Requests(2));
             Assert.Equal(9990, Server.CoinOf(account));
             StepUntil(Still);
+            AssertBoard("1 2 1 2", "2 1 2 1", "1 2 1 2", "2 1 2 1");
         }
 
         /// <summary>From the slot room in, a spin, and out again to the slot room; a double tap there enters once.</summary>
